The look of the positive scoring hearts is fixed in code. Heart size, speed, emission rate and count at each scoring level, as well as the spread of the hearts and stars, can only be changed by a programmer, although maxSpeed is already an Inspector value. Make all of these tunable per component in the Inspector, with a single spread shared by hearts and stars. Components already placed in scenes and prefabs must look exactly as they do today until someone changes a value. The level rules, the star burst's other behaviour and the sounds stay as they are.

The heart burst is configured by a switch in ConfigureHearts that writes literal numbers into heartParticles for each level. Levels 1 and 2 write all five values inline. Levels 3 and 4 call SetupHighScoringHearts for size and speed, then write their own rate and count. The only thing a designer can touch is maxSpeed, which scales every level at once. Making level 2 a little denser without affecting the others means changing code and recompiling.

The spread has the same problem with some duplication on top. The angles 35 and 145 are written once for the hearts and again for the stars in the level 4 case. Nothing ties the two pairs together, so someone who widens one can easily forget the other. I want one pair of public floats, spawnAngleMin and spawnAngleMax, read in both places.

For the hearts, the four cases are really four rows of the same five columns, so data fits better than branches. A small serializable class, HeartLevel, holds minSize, maxSize, speedScale, particlesPerSecond and particlesToSpawn, and a public array heartLevels holds one entry per level, lowest first. ConfigureHearts then picks an entry and copies it over. SetupHighScoringHearts has no purpose after that, because the values it shares between levels 3 and 4 sit in their two entries.

I considered keeping the switch and exposing a public float for each literal. That gives a long flat list in the Inspector and leaves the branching in place. Four separately named HeartLevel fields would be tidier, and they could not be resized by accident, but they still need a switch to choose between them. The array groups naturally in the Inspector and needs only an index, so I prefer it and deal with its length explicitly.

Speed is stored as a factor and not as an absolute number, because the present code multiplies maxSpeed by 0.75 at level 1 and 0.9 at level 2, and uses it as it is at the top. Storing absolute speeds would turn maxSpeed into a dead setting for the hearts and would change any component where it is not 1. With speedScale at 0.75, 0.9, 1 and 1, the existing setting keeps its meaning.

Take level 2 with maxSpeed at 1. Today the hearts get a size range of 0.5 to 0.75, speed 0.9, 20 particles per second and 10 particles. Under the new lines the index is the smaller of 2 and 4, minus 1, which is 1, and the second entry gives the same five values. At level 4 with maxSpeed at 2, today's result is size 0.75 to 1, speed 2, rate 36 and count 24. The fourth entry gives the same, as 2 times 1 is still 2.

Existing components matter most here. Two other classes in the program hold public references to PositiveScoringEffects, so instances are probably already saved in scenes or prefabs without the new fields. Unity runs field initializers before it applies saved data, and a field missing from that data keeps its initial value, so those instances start with the present numbers. The other side of this is that once a scene is saved again the values are stored with it, and a later change to the defaults in code does not reach that component. That is normal for Inspector fields, and maxSpeed already works that way.

An Inspector array can be resized, which the switch never had to consider. The header comment says the level is clamped to 1..4, so a list with more than four entries simply has unused ones at the end. With a shorter list, a plain index would run past the end, so I cap it at the array length: with three entries, level 4 reuses the third. An emptied list still fails with an index error. I accept that, because a component with no heart settings at all is a setup mistake, and failing loudly is better than silently showing no hearts.

Levels 3 and 4 share size and speed today through the helper method. Once they are separate entries they can be tuned apart, which is the point, but the summary comment on ConfigureHearts would no longer hold as an absolute statement. I reword it to describe the defaults. The header comment also gains a sentence saying where the settings come from, and the note about the fixed 35 to 145 cone gives way to a comment on the two angle fields.

The rate and count are ints in HeartLevel because the present code assigns whole-number literals to them. An int also converts implicitly if the particle system declares those members as float, so the assignments compile either way. Nothing in Play's signature changes, and the star branch still stops below level 4 and plays at 4 with maxSpeed; only the source of its angles differs.

A test should create the component with default fields, call Play for levels 1 to 4 with maxSpeed at a value other than 1, and check all five heart values and both angles against today's numbers. A second case should change one entry and confirm that only that level moves. A third should shorten the list to three and confirm that level 4 uses the last entry. One more should change the angles and check that hearts and stars both follow at level 4.

@@ -1,7 +1,8 @@
 /*
  * Plays heart particles, plus stars at the top level, scaled by a scoring level clamped to 1..4,
  * and a sound for the client or the date. Play configures each particle system before starting it
- * and picks the sound tier from the same clamped level.
+ * and picks the sound tier from the same clamped level. The heart settings of each level and the
+ * spawn cone come from the Inspector.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -10,6 +11,25 @@
 	public SpriteParticleSystem heartParticles;
 	public SpriteParticleSystem starParticles;
 	public float maxSpeed = 1f;
+	// Spawn cone in degrees, shared by hearts and stars at every level.
+	public float spawnAngleMin = 35f;
+	public float spawnAngleMax = 145f;
+	// One entry per level, lowest first. Levels beyond the last entry reuse it.
+	public HeartLevel[] heartLevels = {
+		new HeartLevel { minSize = 0.4f, maxSize = 0.6f, speedScale = 0.75f, particlesPerSecond = 10, particlesToSpawn = 5 },
+		new HeartLevel { minSize = 0.5f, maxSize = 0.75f, speedScale = 0.9f, particlesPerSecond = 20, particlesToSpawn = 10 },
+		new HeartLevel { minSize = 0.75f, maxSize = 1f, speedScale = 1f, particlesPerSecond = 20, particlesToSpawn = 16 },
+		new HeartLevel { minSize = 0.75f, maxSize = 1f, speedScale = 1f, particlesPerSecond = 36, particlesToSpawn = 24 }
+	};
+
+	[System.Serializable]
+	public class HeartLevel {
+		public float minSize;
+		public float maxSize;
+		public float speedScale;
+		public int particlesPerSecond;
+		public int particlesToSpawn;
+	}
 
 	public void Play(int level, bool isClient) {
 		if (level < 1) {
@@ -25,47 +45,20 @@
 	}
 
 	/// <summary>
-	/// Higher levels give bigger, faster and more numerous hearts; levels 3 and 4 share size and
-	/// speed and differ only in count and rate.
+	/// Applies the heartLevels entry for the level. By default higher levels give bigger, faster and
+	/// more numerous hearts; levels 3 and 4 share size and speed and differ only in count and rate.
 	/// </summary>
 	private void ConfigureHearts(int level) {
-		switch (level) {
-			case 1:
-				heartParticles.minSize = 0.4f;
-				heartParticles.maxSize = 0.6f;
-				heartParticles.speed = maxSpeed * 0.75f;
-				heartParticles.particlesPerSecond = 10;
-				heartParticles.particlesToSpawn = 5;
-				break;
-			case 2:
-				heartParticles.minSize = 0.5f;
-				heartParticles.maxSize = 0.75f;
-				heartParticles.speed = maxSpeed * 0.9f;
-				heartParticles.particlesPerSecond = 20;
-				heartParticles.particlesToSpawn = 10;
-				break;
-			case 3:
-				SetupHighScoringHearts();
-				heartParticles.particlesPerSecond = 20;
-				heartParticles.particlesToSpawn = 16;
-				break;
-			case 4:
-				SetupHighScoringHearts();
-				heartParticles.particlesPerSecond = 36;
-				heartParticles.particlesToSpawn = 24;
-				break;
-		}
-		// The spawn cone is 35 to 145 degrees for every level.
-		heartParticles.spawnAngleMin = 35f;
-		heartParticles.spawnAngleMax = 145f;
+		HeartLevel hearts = heartLevels[Mathf.Min(level, heartLevels.Length) - 1];
+		heartParticles.minSize = hearts.minSize;
+		heartParticles.maxSize = hearts.maxSize;
+		heartParticles.speed = maxSpeed * hearts.speedScale;
+		heartParticles.particlesPerSecond = hearts.particlesPerSecond;
+		heartParticles.particlesToSpawn = hearts.particlesToSpawn;
+		heartParticles.spawnAngleMin = spawnAngleMin;
+		heartParticles.spawnAngleMax = spawnAngleMax;
 
 		heartParticles.Play();
-	}
-
-	private void SetupHighScoringHearts() {
-		heartParticles.minSize = 0.75f;
-		heartParticles.maxSize = 1f;
-		heartParticles.speed = maxSpeed;
 	}
 
 	private void ConfigureStars(int level) {
@@ -77,8 +70,8 @@
 				starParticles.Stop();
 				break;
 			case 4:
-				starParticles.spawnAngleMin = 35f;
-				starParticles.spawnAngleMax = 145f;
+				starParticles.spawnAngleMin = spawnAngleMin;
+				starParticles.spawnAngleMax = spawnAngleMax;
 				starParticles.speed = maxSpeed;
 				starParticles.Play();
 				break;
